The shared battle data names the current and next speaker only by seat number, while player records sit in a separate list typed as the base class. Every consumer that needs the speaking player has to search the mixed states, cast, then search the players and cast again. We want the data classes themselves to answer three questions: which state of a given kind a snapshot carries, which player sits at a given seat, and who is speaking now or next. A missing answer should come back as null, and if a kind appears twice the last entry counts. What goes over the wire must stay exactly as it is.

TalkData carries talking_pos and next_talk_pos, two plain integers. PlayerBattleAsyncData carries pos next to ply_id and info. The names strongly suggest that the first two are values of the third, so the link between a speaker and a player exists only as matching numbers. No member ties them together, and no comment beside the fields says so.

The two halves also live in different containers. The talk state sits in states, a List<BattleStateData> on SceneAsyncData, and the players sit in PlayerDatas, a List<ObjectBattleAsyncData> on ScenePlayersData. Both lists are typed as the base, so reaching either record means walking a list and casting each entry. Finding the speaker needs that twice, and the two loops are easy to get subtly different from one consumer to the next.

The comment above states adds a further wrinkle: scene data should be sent only when needed, for instance on entry or when a state changes. A snapshot with no TalkData in it is therefore perfectly normal. Code that assumes an entry of that kind is always there is wrong, and code that treats its absence as a reset to seat 0 is wrong too. The lookup has to make "nothing carried" distinguishable from any seat number, and null does that.

I want the lookups on the data classes, since each one owns the list being searched. SceneAsyncData gets a generic FindState, constrained to BattleStateData, so that it serves SeerData as well as TalkData and any kind added later. ScenePlayersData gets FindPlayer by seat, and on top of it FindTalkingPlayer and FindNextTalkingPlayer, which take the scene as an argument because that is where the seat number comes from.

The alternative the data suggests is a direct reference to the speaker's record inside TalkData, or a dedicated talk field on SceneAsyncData. Either would need a new tag or a changed one, and both ends would have to agree on it. It would also store the same fact twice. Plain methods without a ProtoMember attribute are not part of the contract, so the bytes written for these types stay the same. I avoid properties for the same reason of clarity: a method cannot be mistaken for one more field to be tagged.

Take a snapshot whose states hold one SeerData followed by one TalkData with talking_pos 3 and next_talk_pos 5, and players at seats 1, 3 and 5. Today a consumer gets the number 3 after its own search and cast, and then still has to search PlayerDatas for it. With the lookups, FindTalkingPlayer starts at the end of states and meets the TalkData before the SeerData, reads 3 and returns the record with pos 3, while FindNextTalkingPlayer returns the one with pos 5. If the same snapshot carries only the SeerData, both return null without looking at the players at all.

Nothing about the list prevents two entries of one kind. FindState walks from the end, so with talking_pos 3 in an earlier TalkData and 4 in a later one it yields the later one, and the speaker is the player at seat 4. I choose the last because anything appended to the list is more recent than what stood there before. For players there is no such ordering to lean on: two records at one seat would be a fault in the data, and FindPlayer simply returns the first match.

A seat number that no record has gives null, which covers a default of 0 when nobody sits at 0. I deliberately do not treat 0 as "no speaker", since I would have to check whether seats start at 0 or 1 before building that in. Entries that are not PlayerBattleAsyncData are skipped by the cast, as are null entries. Both lists are public fields, and the scene serializer assigns PlayerDatas outright, so a null list is possible and the lookups answer null for it. A null scene passed to the speaker lookups is a caller's mistake and still throws.

Existing callers are untouched. The server room builds PlayerBattleAsyncData with an object initializer or similar, and the UI reads OwnerPos directly; no field changes name, type, tag or default, so all of that keeps working. Beyond the methods I only add short comments at talking_pos, next_talk_pos and pos recording the relation, and one at states pointing to the lookup. They matter because the seat match is now relied on by code and should not be left to guesswork.

Tests should pin down the speaker and next speaker for a mixed states list, null when no TalkData is present, null for an unoccupied seat, and the last of two TalkData entries winning. One more check is worth having: serialize a filled SceneAsyncData and ScenePlayersData, call the lookups, serialize again and compare the bytes, which shows that the lookups only read.

@@ -46,11 +46,11 @@
             public class TalkData : BattleStateData
             {
                 [ProtoMember(1)]
-                public int talking_pos;
+                public int talking_pos;     //seat of the current speaker, matches PlayerBattleAsyncData.pos
                 [ProtoMember(2)]
                 public float talkTime;
                 [ProtoMember(3)]
-                public int next_talk_pos;
+                public int next_talk_pos;   //seat of the next speaker, matches PlayerBattleAsyncData.pos
             }
 
             [ProtoContract]
@@ -88,7 +88,7 @@
                 [ProtoMember(1)]
                 public PlayerInfo info;
                 [ProtoMember(2)]
-                public int pos;
+                public int pos;     //seat number, the key used by ScenePlayersData.FindPlayer
                 [ProtoMember(3)]
                 public int ply_id;
                 [ProtoMember(4)]
@@ -122,6 +122,7 @@
             {
                 //请注意,对于异步场景数据,必须是需要的时候才传,例如scene_state,只有刚刚进入和在状态改变的时候回传
                 // 包有scene_pos, talk_state, vote_state, hunter_state, witch_state, police_state,seer_state
+                // use FindState to read one kind of state; a kind that was not sent gives null
                 [ProtoMember(7)]
                 public List<BattleStateData> states = new List<BattleStateData>();
                 /// <summary>
@@ -160,6 +161,26 @@
                 public bool is_create;
                 [ProtoMember(16)]
                 public bool world_match;
+
+                /// <summary>
+                /// Last state of the given kind in states, or null when this snapshot carries none.
+                /// </summary>
+                public T FindState<T>() where T : BattleStateData
+                {
+                    if (states == null)
+                    {
+                        return null;
+                    }
+                    for (int i = states.Count - 1; i >= 0; i--)
+                    {
+                        T state = states[i] as T;
+                        if (state != null)
+                        {
+                            return state;
+                        }
+                    }
+                    return null;
+                }
             }
 
             [ProtoContract]
@@ -171,6 +192,44 @@
                 /// </summary>
                 [ProtoMember(1)]
                 public List<ObjectBattleAsyncData> PlayerDatas = new List<ObjectBattleAsyncData>();
+
+                /// <summary>
+                /// First player record at the given seat, or null when nobody sits there.
+                /// </summary>
+                public PlayerBattleAsyncData FindPlayer(int pos)
+                {
+                    if (PlayerDatas == null)
+                    {
+                        return null;
+                    }
+                    foreach (ObjectBattleAsyncData data in PlayerDatas)
+                    {
+                        PlayerBattleAsyncData player = data as PlayerBattleAsyncData;
+                        if (player != null && player.pos == pos)
+                        {
+                            return player;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Player speaking now, or null when the scene carries no TalkData or the seat is empty.
+                /// </summary>
+                public PlayerBattleAsyncData FindTalkingPlayer(SceneAsyncData scene)
+                {
+                    TalkData talk = scene.FindState<TalkData>();
+                    return talk == null ? null : FindPlayer(talk.talking_pos);
+                }
+
+                /// <summary>
+                /// Player speaking next, with the same null cases as FindTalkingPlayer.
+                /// </summary>
+                public PlayerBattleAsyncData FindNextTalkingPlayer(SceneAsyncData scene)
+                {
+                    TalkData talk = scene.FindState<TalkData>();
+                    return talk == null ? null : FindPlayer(talk.next_talk_pos);
+                }
             }
 
         }
